Looking up one ribbon element by ID walks the entire ribbon tree of the customization section even when the element is the very first one visited. The current search collects every match into a list and only then takes the first. Flattening a subtree also rebuilds the whole result list once for every child, so wide panels cost far more than their size. All three walks recurse once per nesting level. The lookups should stop as soon as they have their answer, and flattening should cost no more than the subtree size. Result order and contents must not change.

Every downward tree walk in this helper class is recursive and eager. RecurseCUIElements goes over each public property of `cui.MenuGroup.RibbonRoot` whose type is a `CustomizationCollection`. For every element in those collections it calls the private RecurseSubItems. That method invokes the predicate, appends a match to a shared list, and then, unless `stopRecurseWhenTrue` says otherwise, reflects for an `Items` property holding a `CollectionBase` and recurses into it. The list comes back only after the last root collection has been exhausted.

FindElement builds on that walk. It passes `stopRecurseWhenTrue` as true and calls `FirstOrDefault()` on the result. The flag only prunes the descendants of a match. Siblings, the rest of the current collection and every later root collection are still visited, and the predicate runs on all of them. The doc comment says "a match's children are not searched", which is accurate but undersells it: nothing after the first match is needed either, yet all of it is searched. FindElement is the lookup RibbonMerger uses for every item it adds, so that full walk is paid once per item.

Here is a concrete case. Suppose the first root collection holds PanelA, whose Items hold Row1 with ButtonX and ButtonY, followed by PanelB with its own subtree, and further root collections follow. `FindElement(cui, "PanelA")` today calls the predicate on PanelA and skips Row1 and its buttons. It then calls the predicate on PanelB, everything beneath PanelB, and everything in the remaining root collections. Only after that does it return a one-element list, from which PanelA is taken. After the change the predicate runs once, on PanelA, and the walk ends there. Even the later root collections are never read through reflection.

Flatten has a different cost problem. It adds the item, snapshots its children with `items.Cast<RibbonItem>().ToList()`, and for each child evaluates `output = output.Concat(Flatten(ri)).ToList()`. Each child therefore copies everything gathered so far into a fresh list, and the recursive call builds its own lists the same way. For a row with many buttons, the copying grows with the square of the width instead of with the node count. The result is correct, pre-order with the item first, but the work is wasteful. RibbonValidator and RibbonMerger call Flatten on rows, sub-panels and existing items, so the cost shows up wherever a large panel is checked or merged.

I want one traversal shape that serves both needs. It should be an explicit stack instead of call recursion, and for the section-wide walk it should be a lazy iterator. A private `WalkCUIElements` becomes the real implementation. It takes the same predicate and `stopRecurseWhenTrue`, pops elements, invokes the predicate, and yields a match. It pushes children only when recursion is allowed. RecurseCUIElements becomes `WalkCUIElements(...).ToList()`. FindElement calls the lazy walk directly, so `FirstOrDefault()` ends the enumeration at the first yield.

The alternative the code itself suggests is to keep RecurseSubItems and thread a "found" flag through it so FindElement could bail out early. That would mean a new parameter on a recursive method, checks after every recursive call, and a second special case in the root loop. It would also leave Flatten's quadratic concatenation alone. The iterator gets early exit for free from LINQ, keeps a single code path for both the eager and the lazy forms, and lets Flatten reuse the same child lookup and stack ordering. I also considered making RecurseCUIElements itself lazy, but its callers get a `List<CustomizationElement>` today and some of them cast and materialize it. Its signature and eager behaviour stay exactly as they are.

Order is the most important thing to preserve. RecurseCUIElements documents pre-order, with collections taken in the property order reflection returns, and FindElement's "first in depth-first order" depends on it. A naive stack reverses sibling order. To avoid that, a small `PushInReverse` helper materializes a sequence and pushes it from the last item to the first, so the first child is popped first. Each root collection gets its own stack, and the collections are produced by `GetRootCollections` in the same property order as before. The result is the same sequence the recursive version produces. With PanelA, Row1, ButtonX, ButtonY, PanelB and an always-true predicate, both versions give PanelA, Row1, ButtonX, ButtonY, PanelB and then PanelB's subtree.

FindElement's answer cannot change either. With `stopRecurseWhenTrue` true, the old list still lists matches in pre-order, and its first entry is the first match reached in pre-order. Any match inside an earlier match's subtree was pruned and would have come later anyway. The lazy walk yields exactly that element first, so `FirstOrDefault()` returns the same object or null. What changes is how many times the predicate runs, and how many root collections and Items properties are reflected on. The predicates callers pass are pure checks on type, ElementID or Revision, so nobody depends on the extra invocations.

The rules for which elements count as having children move into `GetChildItems`. It returns the value of a public `Items` property when that value is a `CollectionBase`, and null otherwise. Those are the same two conditions RecurseSubItems and Flatten checked inline. The existing comment about leaves and `stopRecurseWhenTrue` moves into the loop with the logic it describes. `items.Cast<CustomizationElement>()` and `items.Cast<RibbonItem>()` are kept as the casts, so a collection holding something of an unexpected type still throws an invalid cast as before. The throw now happens when children are pushed rather than while they are iterated.

Flatten gets the same stack treatment without laziness, since it returns a `List<RibbonItem>`. The item is pushed, and each pop appends to one output list and pushes the popped element's children in reverse. Every element is added exactly once and no list is ever copied. The old code snapshotted children with `ToList()` before descending, and PushInReverse also snapshots before pushing, so the two behave alike if the tree were touched mid-walk. For Row1, Flatten returns Row1, ButtonX, ButtonY under both versions, and a leaf still gives a one-element list.

Laziness has one subtlety. In the iterator, an element's children are read only after the consumer resumes past the `yield return`. For RecurseCUIElements this makes no difference, because `ToList()` drains the walk before any caller sees a result. For FindElement the consumer stops right after the first yield, so the children of the match are never even looked up. Exceptions from a missing MenuGroup or RibbonRoot still surface inside the public call, from `ToList()` or `FirstOrDefault()`, rather than escaping later from some deferred enumeration held by a caller. That is why the lazy walk stays private.

GetRootCollections also reads `cui.MenuGroup.RibbonRoot` once into a local, where the old loop read it again for every collection-typed property. The value is the same, so this only tidies the code. Collections whose property holds null are skipped, as before.

The header comment at the top of the file now says the walk keeps its own stack, produces elements lazily, and is shared in pre-order by the three entry points. The FindElement summary now says the walk ends at the first match, which is the new observable property. The RecurseCUIElements summary stays true as written, because the order it describes is what the new walk produces.

Tests should pin down the things that must not move. RecurseCUIElements with an always-true predicate should return the same sequence of ElementIDs as before, across more than one root collection and several nesting levels. FindElement should return the first match even when a later sibling or a descendant of that match carries the same ID. A counting predicate passed to the lazy path, through FindElement's observable call count or an equivalent, should show it stops at the first hit. The existing FindElement tests for a present and an absent panel ID should keep passing. Flatten on a row with many children should return the item followed by the children in their original order, and a leaf should return just itself.

@@ -2,7 +2,9 @@
  * Reflection-based helpers that walk the ribbon tree of a loaded customization section. Every
  * public collection-typed property of the ribbon root is a starting point, and any element
  * exposing an Items collection is descended into, so container types are covered without being
- * named. GetUpdateElements and FindElement build on RecurseCUIElements with different predicates.
+ * named. The walk keeps its own stack instead of recursing and produces elements lazily, so
+ * FindElement stops at its first match while GetUpdateElements and RecurseCUIElements collect
+ * everything; all three share the same pre-order.
  * The remaining helpers filter by type, walk up Parent links, flatten a subtree or detach an
  * element from its parent's Items.
  */
@@ -40,12 +42,13 @@
         }
 
         /// <summary>
-        /// Returns the first element in depth-first order whose ElementID equals id, or null; a
-        /// match's children are not searched.
+        /// Returns the first element in depth-first order whose ElementID equals id, or null. The
+        /// walk ends at that first match, so neither its children nor anything after it in the
+        /// tree is visited.
         /// </summary>
         public static CustomizationElement FindElement(CustomizationSection cui, string id)
         {
-            return RecurseCUIElements(cui, new Func<CustomizationElement, bool>(x =>
+            return WalkCUIElements(cui, new Func<CustomizationElement, bool>(x =>
             {
                 return x.ElementID != null && x.ElementID.Equals(id);
             }), true).FirstOrDefault();
@@ -94,58 +97,85 @@
             Func<CustomizationElement, bool> func,
             bool stopRecurseWhenTrue = false)
         {
-            var updatedElements = new List<CustomizationElement>();
-
-
-            foreach (var prop in cui.MenuGroup.RibbonRoot.GetType().GetProperties())
-            {
-                if (typeof(CustomizationCollection).IsAssignableFrom(prop.PropertyType))
-                {
-                    var ribbonItems = prop.GetValue(cui.MenuGroup.RibbonRoot) as CustomizationCollection;
-                    if (ribbonItems != null)
-                    {
-
-                        foreach (CustomizationElement item in ribbonItems.Cast<CustomizationElement>())
-                        {
-                            RecurseSubItems(item, updatedElements, func, stopRecurseWhenTrue);
-                        }
-                    }
-                }
-            }
-
-            return updatedElements;
-        }
-
-        private static void RecurseSubItems(CustomizationElement item,
-            List<CustomizationElement> updatedElements,
+            return WalkCUIElements(cui, func, stopRecurseWhenTrue).ToList();
+        }
+
+        /// <summary>
+        /// Lazy form of RecurseCUIElements. Elements come in the same pre-order, but func is only
+        /// invoked as far as the caller enumerates, and an element's children are read only after
+        /// the caller has moved past it.
+        /// </summary>
+        private static IEnumerable<CustomizationElement> WalkCUIElements(CustomizationSection cui,
             Func<CustomizationElement, bool> func,
             bool stopRecurseWhenTrue)
         {
-            var recurseItems = true;
-
-            // With stopRecurseWhenTrue, a matched element's descendants are skipped; an element
-            // without a CollectionBase Items property is treated as a leaf.
-            if (func.Invoke(item))
-            {
-                updatedElements.Add(item);
-                recurseItems = !stopRecurseWhenTrue;
-            }
-
-            if (recurseItems)
-            {
-                PropertyInfo subItem = item.GetType().GetProperty("Items");
-                if(subItem != null)
-                {
-                    var items = subItem.GetValue(item) as CollectionBase;
-                    if(items != null)
-                    {
-                        foreach (CustomizationElement i in items.Cast<CustomizationElement>())
-                        {
-                            RecurseSubItems(i, updatedElements, func, stopRecurseWhenTrue);
-                        }
-                    }
-                }
-            }
+            foreach (var ribbonItems in GetRootCollections(cui))
+            {
+                var pending = new Stack<CustomizationElement>();
+                PushInReverse(pending, ribbonItems.Cast<CustomizationElement>());
+
+                while (pending.Count > 0)
+                {
+                    var item = pending.Pop();
+                    var recurseItems = true;
+
+                    // With stopRecurseWhenTrue, a matched element's descendants are skipped; an
+                    // element without a CollectionBase Items property is treated as a leaf.
+                    if (func.Invoke(item))
+                    {
+                        yield return item;
+                        recurseItems = !stopRecurseWhenTrue;
+                    }
+
+                    if (recurseItems)
+                    {
+                        var items = GetChildItems(item);
+                        if (items != null)
+                            PushInReverse(pending, items.Cast<CustomizationElement>());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every public collection-typed property of the ribbon root that holds a value, in the
+        /// order reflection returns them.
+        /// </summary>
+        private static IEnumerable<CustomizationCollection> GetRootCollections(CustomizationSection cui)
+        {
+            var ribbonRoot = cui.MenuGroup.RibbonRoot;
+            foreach (var prop in ribbonRoot.GetType().GetProperties())
+            {
+                if (typeof(CustomizationCollection).IsAssignableFrom(prop.PropertyType))
+                {
+                    var ribbonItems = prop.GetValue(ribbonRoot) as CustomizationCollection;
+                    if (ribbonItems != null)
+                        yield return ribbonItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of a public Items property when it is a CollectionBase, otherwise null.
+        /// </summary>
+        private static CollectionBase GetChildItems(object item)
+        {
+            PropertyInfo subItem = item.GetType().GetProperty("Items");
+            if (subItem == null)
+                return null;
+
+            return subItem.GetValue(item) as CollectionBase;
+        }
+
+        /// <summary>
+        /// Pushes items so the first of them is popped first, keeping the stack-based walks in
+        /// the order a recursive pre-order walk would give.
+        /// </summary>
+        private static void PushInReverse<T>(Stack<T> pending, IEnumerable<T> items)
+        {
+            var list = items.ToList();
+            for (int i = list.Count - 1; i >= 0; i--)
+                pending.Push(list[i]);
         }
 
         /// <summary>
@@ -154,21 +184,20 @@
         /// </summary>
         public static List<RibbonItem> Flatten(RibbonItem item)
         {
+            // Each element is appended once to a single list, so the cost follows the size of
+            // the subtree.
             var output = new List<RibbonItem>();
-            output.Add(item);
-
-            PropertyInfo subItem = item.GetType().GetProperty("Items");
-            if (subItem != null)
-            {
-                var items = subItem.GetValue(item) as CollectionBase;
+            var pending = new Stack<RibbonItem>();
+            pending.Push(item);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                output.Add(current);
+
+                var items = GetChildItems(current);
                 if (items != null)
-                {
-                    var list = items.Cast<RibbonItem>().ToList();
-                    foreach (var ri in list)
-                    {
-                        output = output.Concat(Flatten(ri)).ToList();
-                    }
-                }
+                    PushInReverse(pending, items.Cast<RibbonItem>());
             }
 
             return output;
